The only way to delete the saved Dev Tools overrides also resets the ones active in memory. Let the user drop just the saved copy and carry on with the current session's overrides, so that undoing a save doesn't mean re-entering everything.

ClearOverrides does three things as one unit: it resets ApplicationManager.DevToolsOverrides, clears DevToolsOverrideStore, and then refreshes and calls onCleared. The constructor wires up only that command and the save command. Someone who saves a set of overrides and then decides it shouldn't outlive the session has no narrow way back, because removing the stored copy also throws away the live state they are still working with.

I want a separate command that clears the store and refreshes but never touches the in-memory object. The middle of ClearOverrides already does exactly this, so I move those two calls into their own method and let ClearOverrides use it. The order of a full clear stays as it is: reset, store clear, refresh, callback. Adding a flag or a prompt to the existing command would change what its current bindings do, so a command of its own is safer. It is an ICommand created through ReactiveCommand.Create, like its neighbours.

The new path does not invoke onCleared. That callback currently follows a reset of the live overrides, and an owner probably reacts by re-reading values that have gone back to their defaults. Here the live values haven't moved, so calling it would be misleading. Running the command with nothing saved should be harmless, since a full clear already calls the store's Clear without checking first. A view can enable its button from HasSavedOverrides. The button itself still has to be added in the view.

Take a session with overrides active and also saved. Today the one available action leaves nothing active and nothing saved. With the new command the saved copy goes, while the active overrides remain until the app closes. With overrides saved but none active, both commands leave the same state, and only the full clear calls back. A test should pin down that the new command empties the store, leaves the in-memory overrides active and doesn't fire the callback, and that a full clear still resets both and fires it once.

@@ -29,6 +29,7 @@
             this.onCleared = onCleared;
             ClearOverridesCommand = ReactiveCommand.Create(ClearOverrides);
             SaveCurrentOverridesCommand = ReactiveCommand.Create(SaveCurrentOverrides);
+            DiscardSavedOverridesCommand = ReactiveCommand.Create(DiscardSavedOverrides);
         }
 
         /// <summary>
@@ -83,6 +84,11 @@
 
         public ICommand SaveCurrentOverridesCommand { get; }
 
+        /// <summary>
+        /// Drops the saved copy without touching the overrides active in this session.
+        /// </summary>
+        public ICommand DiscardSavedOverridesCommand { get; }
+
         public void Refresh()
         {
             this.RaisePropertyChanged(nameof(CanClearOverrides));
@@ -99,9 +105,18 @@
         private void ClearOverrides()
         {
             ApplicationManager.DevToolsOverrides?.Reset();
+            DiscardSavedOverrides();
+            onCleared?.Invoke();
+        }
+
+        /// <summary>
+        /// Deletes only the saved copy. The owner is not called back from here, because the
+        /// overrides in memory have not changed.
+        /// </summary>
+        private void DiscardSavedOverrides()
+        {
             DevToolsOverrideStore.Clear();
             Refresh();
-            onCleared?.Invoke();
         }
 
         private void SaveCurrentOverrides()
